The decision context carries the run-wide limits on automatic recovery only as separate values: control mode, kill switch, circuit state, action budget, failure threshold, process ownership and current input. A caller who wants to know why recovery is being held has to combine them by hand, and nothing says what a zero limit means. The context should be able to report every such reason at once, and a recovery candidate should be able to tell whether those reasons apply to it. Manual candidates must not be held. Existing properties, defaults and decisions stay as they are.

The context record is a bag of init-only values. The budget part shows the problem well: `MaximumActionsPerRun` is meaningful only next to `RecoveryActionsAlreadyConsumed`, and `ConsecutiveFailureThreshold` only next to `ConsecutiveRecoveryFailures`, yet the record never relates either pair. It also leaves the boundary unsaid. Does a run with a maximum of 1 and one action consumed still have an action left, and does a limit of zero mean none or unlimited? Each reader has to settle that alone.

The decision policy already copies the control mode, kill switch, threshold and failure count into another object, so the verdict itself is probably reached further on. I don't want to move that. What is missing is a way to ask the context which of its own run-wide facts stand in the way. That question needs no service and no evidence matching, only the values the record holds, so the record is the right home for the answer.

A single boolean would be the smallest answer, but it hides the useful part. If the budget is spent and the failure limit is also reached, an operator who raises only the budget stays stuck and learns the second reason afterwards. A flags enum, `AutomaticRecoveryHolds`, reports all reasons together, compares cheaply with `None`, and needs no list allocation or message text. Wording for people can then be chosen wherever the result is displayed.

I make `GetRecoveryHolds` a method and not a computed property. Public readable properties take part in a record's generated `ToString`, and common serializers pick them up too, so a property would change what existing contexts print or write. A method leaves both alone, and equality as well, since it adds no field. The same reasoning applies to `IsHeldBy` on the candidate. No property changes its type, name or default, so the object initializers used by callers keep compiling.

For the boundaries I follow the class comment, which says that automatic switches fail closed. The budget is spent once the consumed count reaches the maximum, and the failure limit is reached once the failures equal the threshold. A maximum of zero therefore allows nothing, and a threshold of zero holds from the start. A negative counter makes no sense, so I clamp it to zero before comparing; otherwise a count of -1 against a maximum of 0 would look like room to act. The property comments now state this reading, tied to the new method.

Take a context with the default maximum of 1 and threshold of 3, one action consumed, three failures in a row, and everything else clear. Today it offers four integers and no conclusion. With the new method it returns `ActionBudgetSpent | FailureLimitReached`, numerically 24. Change it to no consumed actions and two failures, and the result is `None`, because 0 is below 1 and 2 is below 3. Set the maximum to 0 in that second context, and only `ActionBudgetSpent` comes back.

Ownership takes three facts: verified ownership, a dedicated instance, and a positive `ExpectedProcessId`. I fold them into one `ProcessNotOwned` flag because they answer one question, whether there is a known process that recovery may act on. An unset PID is 0, so a context whose ownership flag is true but which names no process is still held. A `CurrentFile` that is empty or only whitespace gives `InputMissing`, the same test the policy applies to that value.

An empty result must not be read as permission. I test only for `DrareriaControlMode.Off`; another mode may well observe without acting, and deciding that belongs to the control service. Route switches such as `SameEngineRecoveryEnabled` and `FileIsolationEnabled` concern particular actions, so they don't belong in a run-wide answer either. The method comment says that `None` is necessary but not sufficient. `IsHeldBy` is equally narrow: it returns true for an automatic candidate when any hold exists, always false for a manual one, and leaves `Eligible` and `Reason` to speak for themselves.

Tests should start from a context with every condition clear and expect `None`, then spoil one value at a time and expect exactly one flag. Beyond that I want the boundaries one below and at each limit, zero limits with zero and negative counters, and one case with several reasons combined. For candidates, an automatic and a manual one against both `None` and a real hold cover the whole rule. One thing still has to be checked: whether the control service reads zero limits the same way, since a display that disagreed with the verdict would mislead.

@@ -5,14 +5,18 @@
 
 /// <summary>
 /// Bounded decision context required by the ElnoRa Drareria control service.
-/// Every automatic switch fails closed by default.
+/// Every automatic switch fails closed by default. The run-wide limits are
+/// read together by <see cref="GetRecoveryHolds"/>.
 /// </summary>
 public sealed record DrareriaOfficeUiDecisionContext
 {
     public OfficeUiErrorMatch Match { get; init; } = new();
     public OfficeConfirmationDialogEvidence Evidence { get; init; } = new();
 
-    /// <summary>PID expected by the host-owned Office instance.</summary>
+    /// <summary>
+    /// PID expected by the host-owned Office instance. Zero or less means that
+    /// no process is bound, which <see cref="GetRecoveryHolds"/> reports.
+    /// </summary>
     public int ExpectedProcessId { get; init; }
 
     /// <summary>
@@ -45,7 +49,17 @@
     public bool KillSwitchEngaged { get; init; }
     public bool SameEngineRecoveryEnabled { get; init; }
     public bool FileIsolationEnabled { get; init; }
+
+    /// <summary>
+    /// Action budget of the run. <see cref="GetRecoveryHolds"/> reads zero or
+    /// less as no actions at all, never as unlimited.
+    /// </summary>
     public int MaximumActionsPerRun { get; init; } = 1;
+
+    /// <summary>
+    /// Failures in a row at which <see cref="GetRecoveryHolds"/> reports a hold;
+    /// zero or less holds from the start.
+    /// </summary>
     public int ConsecutiveFailureThreshold { get; init; } = 3;
     public int RecoveryActionsAlreadyConsumed { get; init; }
     public int ConsecutiveRecoveryFailures { get; init; }
@@ -66,6 +80,25 @@
     public string RuleCatalogDigest { get; init; } = "";
     public string BoundSnapshotHash { get; init; } = "";
     public ReliabilityContract ReliabilityContract { get; init; } = new();
+
+    /// <summary>
+    /// Reports every run-wide reason that holds automatic recovery, not just the
+    /// first. <see cref="AutomaticRecoveryHolds.None"/> is necessary but not
+    /// sufficient: the control service still judges the mode and each action.
+    /// </summary>
+    public AutomaticRecoveryHolds GetRecoveryHolds()
+    {
+        static AutomaticRecoveryHolds When(bool condition, AutomaticRecoveryHolds hold) =>
+            condition ? hold : AutomaticRecoveryHolds.None;
+
+        return When(ControlMode == DrareriaControlMode.Off, AutomaticRecoveryHolds.ControlOff)
+            | When(KillSwitchEngaged, AutomaticRecoveryHolds.KillSwitchEngaged)
+            | When(RecoveryCircuitOpen, AutomaticRecoveryHolds.CircuitOpen)
+            | When(Math.Max(0, RecoveryActionsAlreadyConsumed) >= MaximumActionsPerRun, AutomaticRecoveryHolds.ActionBudgetSpent)
+            | When(Math.Max(0, ConsecutiveRecoveryFailures) >= ConsecutiveFailureThreshold, AutomaticRecoveryHolds.FailureLimitReached)
+            | When(!OfficeOwnershipVerified || !DedicatedOfficeInstance || ExpectedProcessId <= 0, AutomaticRecoveryHolds.ProcessNotOwned)
+            | When(string.IsNullOrWhiteSpace(CurrentFile), AutomaticRecoveryHolds.InputMissing);
+    }
 }
 
 public sealed record DrareriaRecoveryCandidate
@@ -75,4 +108,22 @@
     public bool Automatic { get; init; }
     public int? Score { get; init; }
     public string Reason { get; init; } = "";
+
+    /// <summary>Holds stop automatic candidates only; eligibility is separate.</summary>
+    public bool IsHeldBy(AutomaticRecoveryHolds holds) =>
+        Automatic && holds != AutomaticRecoveryHolds.None;
 }
+
+/// <summary>Run-wide reasons that hold automatic recovery; they can combine.</summary>
+[Flags]
+public enum AutomaticRecoveryHolds
+{
+    None = 0,
+    ControlOff = 1,
+    KillSwitchEngaged = 2,
+    CircuitOpen = 4,
+    ActionBudgetSpent = 8,
+    FailureLimitReached = 16,
+    ProcessNotOwned = 32,
+    InputMissing = 64
+}
